The SBTGRUPDERECEKADEME description allows only one digit for GRUP and DERECE, while the columns of the same names in SBTGRUPDERECEFIYATLARI take two. A group or degree of 10 or more can therefore be held there but has no room here. Both columns should take two digits in this table as well, so that the two tables accept the same values. Both stay optional, and the column names, column order, index and foreign keys stay as they are.

The table description gives GRUP and DERECE a Precision of 1 each, so the widest value either column describes is 9. The comment just above them already says that this is narrower than the two-digit columns of the same names in SBTGRUPDERECEFIYATLARI. I take that remark as an admission of a defect, since nothing beside it gives a reason for the narrower width. Two columns with the same names in two closely related tables most likely carry the same numbers, and the table with the smaller width then limits what can be entered.

Two values show the effect. With GRUP = 9 and DERECE = 3, both fit under Precision 1 and both still fit under Precision 2, so nothing changes for such a row. With GRUP = 12 and DERECE = 3, the present description has no room for the 12: one digit ends at 9, and the database probably refuses the row. With two digits the limit is 99, so 12 fits. A value of 100 fits neither before nor after, which is right, because the comment gives the other table two digits as well.

I widen here and do not narrow the other table. Narrowing could shut out numbers that are already stored there, while widening accepts every value that the one-digit columns accept today. I also leave BSLKADEME and BTSKADEME at 18 digits, since the mismatch does not concern them, and I add no NotNull flag to any of the four columns. Rows that leave GRUP or DERECE empty therefore stay as valid as they are now.

The width goes into one private constant, GrupDereceHaneSayisi, used by both columns. Two bare literals would work equally well today, but the fault is exactly that a width drifted away from its counterpart, and a named value with a short explanation makes the link hard to miss. I do not try to share the constant with the class that describes the other table: that would tie two descriptions together in code and reach beyond this one. A constant int of 2 goes into Precision just as the literal does, so the property needs nothing new.

VtOlustur adds the result of DorlezaVtObje to its list of objects, and that call compiles and works as before because the method keeps its name, its signature and its return type. What I still have to check is how the library treats a table that already exists with one-digit columns. If it only creates missing objects, an installed database probably needs its two columns widened separately. Widening loses no stored value, so the order of that step and the rollout should not matter much for existing rows.

The comments have to move with the code: the one above the columns would be false once the widths agree, and the header can state the shared width. A test should build the description, find GRUP and DERECE by ColumnName and expect Precision 2 on each, with NotNull still unset. It should also expect BSLKADEME and BTSKADEME to remain at 18, so that the widening is pinned to the two columns it is meant for.

@@ -1,8 +1,9 @@
 /*
  * Builds the SBTGRUPDERECEKADEME table description. One index covers SBTFAALIYETTURUID, TIP and
  * SIRA in that order, and each row also holds the optional BSLKADEME, BTSKADEME, GRUP and DERECE
- * numbers. As in the sibling tables, the two record-user columns get foreign keys to
- * SERVISKULLANICI.ID.
+ * numbers. GRUP and DERECE are as wide as the columns of the same names in
+ * SBTGRUPDERECEFIYATLARI, so both tables accept the same values. As in the sibling tables, the
+ * two record-user columns get foreign keys to SERVISKULLANICI.ID.
  */
 namespace SabitTanitimlar.WS.CVt
 {
@@ -12,6 +13,13 @@
     /// </summary>
     public class VtSbtGrupDereceKademe : IVtObje
     {
+        /// <summary>
+        /// Number of digits in the GRUP and DERECE columns. It has to match the columns of the
+        /// same names in SBTGRUPDERECEFIYATLARI; with fewer digits here, a value that is valid in
+        /// that table could not be stored in this one.
+        /// </summary>
+        private const int GrupDereceHaneSayisi = 2;
+
         public VtObje DorlezaVtObje()
         {
             VtTable _ = new VtTable() { ObjeAd = "SBTGRUPDERECEKADEME" };
@@ -25,12 +33,12 @@
             var kolonSIRA = new VtKolonNumber() { ColumnName = "SIRA", Precision = 2, NotNull = true };
             _.Kolonlar.Add(kolonSIRA);
             // The four remaining columns have no NotNull flag. BSLKADEME and BTSKADEME take up to
-            // 18 digits. GRUP and DERECE take one digit each here, which is narrower than the
-            // two-digit columns of the same names in SBTGRUPDERECEFIYATLARI.
+            // 18 digits. GRUP and DERECE take two digits each, like the columns of the same names
+            // in SBTGRUPDERECEFIYATLARI, so values from 10 to 99 fit here too.
             _.Kolonlar.Add(new VtKolonNumber() { ColumnName = "BSLKADEME", Precision = 18 });
             _.Kolonlar.Add(new VtKolonNumber() { ColumnName = "BTSKADEME", Precision = 18 });
-            _.Kolonlar.Add(new VtKolonNumber() { ColumnName = "GRUP", Precision = 1 });
-            _.Kolonlar.Add(new VtKolonNumber() { ColumnName = "DERECE", Precision = 1 });
+            _.Kolonlar.Add(new VtKolonNumber() { ColumnName = "GRUP", Precision = GrupDereceHaneSayisi });
+            _.Kolonlar.Add(new VtKolonNumber() { ColumnName = "DERECE", Precision = GrupDereceHaneSayisi });
             _.Indexler.Add(new VtUIndex()
             {
                 Sira = 1,
